An array of CountryIndex objects can be taken out of the collection in one call, but nothing puts one back in. Callers have to add entries one at a time, and when inserting in the middle they must advance the position themselves or the entries end up reversed.

Let callers append a whole array, or insert it at a given position, with the array's order kept. An invalid position should fail as it does for a single entry, before anything changes; an empty array should do nothing. Copying a collection into itself should be safe. Existing calls must behave as they do now.

The collection's add methods accept entries only singly. add(CountryIndex) passes one object to theList.add, and add(int, CountryIndex) inserts one object at a position and shifts the later ones. In the other direction, toArray is documented as giving a caller all the CountryIndex objects in an array. So a caller who takes the entries out as an array, filters or reorders them, and wants them in a collection again has to write the loop by hand.

For appending, that loop is only tedious. For inserting, it has a trap. Take a list holding A, B and an array holding C, D that should go in at position 1. A loop that calls add(1, ...) for each element gives A, C, B after the first call and A, D, C, B after the second, so the array arrives reversed. The caller has to know that the position must move along with the array index. That knowledge belongs in the collection, next to the insert that does the shifting.

I add two methods named addAll, one taking an array and one taking a position and an array. The positional one calls add(index + i, values[i]), so the same example becomes add(1, C) and then add(2, D), and the result is A, C, D, B. The appending one calls add(values[i]) for each element, which turns A, B into A, B, C, D. Both return nothing, as the single-entry methods do.

I choose a separate name rather than more overloads of add. A call such as add(null) compiles today, because only one single-argument form exists and it takes a CountryIndex. A second single-argument form taking an array would make that call ambiguous and break the caller's build. The name addAll avoids this, and it is also the word java.util uses for bulk insertion, so it should be easy to find for anyone used to that list type.

The parameter is an array rather than another collection or an ArrayList, for two reasons. It keeps the typing that is the point of this wrapper, since an ArrayList can hold anything. It also avoids a problem with sharing: the class summary says that a list passed in is stored by reference, so two collections can sit on the same list. A loop that reads from one and appends to the other until it reaches size() would never finish, because the size grows with every step. An array has a fixed length, so passing a collection's own toArray result back to it simply doubles the entries. I record this in the comment on toArray, because that is where a caller looks for the array.

Both methods go through the existing add methods instead of touching theList directly. Those are virtual, so a subclass that overrides add still sees every entry. It also settles the error behaviour without a check of my own. With two entries in the list and position 5, the first add throws before anything is stored. If the first insert succeeds, the list has grown by one, so the next position is valid too, and the insert does not stop halfway over a bad position. Repeated shifting costs more than one block move, but a list of countries is probably short enough for that not to matter.

Two edge cases deserve a plain statement. With an empty array the loop body never runs, so even an invalid position is not reported; I say so in the comment, since it differs from what a reader might expect. A null array fails on values.Length before the list changes, whereas a null element is handed to add just as a single null is today.

A test should pin the order for an insert at the start, in the middle and at position size(), and the append onto an empty collection. It should check that an invalid position with a non-empty array throws and leaves the entries untouched, that an empty array changes nothing, and that appending a collection's own array gives A, B, A, B. No field is added, so the data held by an instance stays the same; whether anything stores serialized instances across versions of the class still has to be checked.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A typed wrapper over a shared ArrayList. The list passed in or set is stored by reference,
     /// not copied, so changes on either side are seen by both.
+    /// Arrays of CountryIndex objects are different: addAll copies the entries of an array
+    /// into the list, and toArray copies them out, so an array never stays tied to the list.
     /// </summary>
     public class CountryIndexCollection : java.io.Serializable
     {
@@ -81,6 +83,19 @@
         }
 
         /// <summary>
+        /// adds all CountryIndex objects of an array in the end of inner arraylist
+        /// (theList attribute), keeping the order of the array
+        /// </summary>
+        /// <param name="values">array of CountryIndex objects, an empty one changes nothing</param>
+        public virtual void addAll(CountryIndex[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                add(values[i]);
+            }
+        }
+
+        /// <summary>
         /// adds a CountryIndex object in a especific position of inner arraylist (theList attribute)
         /// </summary>
         /// <param name="index">index the position</param>
@@ -89,6 +104,23 @@
         {
             // Inserts at index, shifting later elements; an index outside 0..size throws.
             theList.add(index, value);
+        }
+
+        /// <summary>
+        /// adds all CountryIndex objects of an array from a specific position of
+        /// inner arraylist (theList attribute) on, keeping the order of the array
+        /// </summary>
+        /// <param name="index">the position that the first object of the array gets</param>
+        /// <param name="values">array of CountryIndex objects, an empty one changes nothing
+        /// and its index is not checked</param>
+        public virtual void addAll(int index, CountryIndex[] values)
+        {
+            // The position moves along with the array, otherwise the objects would end up
+            // in reverse order. A wrong index throws on the first object, before any change.
+            for (int i = 0; i < values.Length; i++)
+            {
+                add(index + i, values[i]);
+            }
         }
 
         /// <summary>
@@ -114,7 +146,9 @@
 
         /// <summary>
         /// method that serves as an auxiliary method to (caller) that
-        /// want to iterate a list (CountryIndex class objects)
+        /// want to iterate a list (CountryIndex class objects).
+        /// The array is separate from the list: later changes to the list are not seen in it,
+        /// so it can be passed to addAll, even on this same instance.
         /// </summary>
         /// <returns>An array instance of CountryIndex taking
         /// all CountryIndex objects from this instance</returns>
